Nothing in the test harness records whether a script asked for a file. Tests can pick a file, or leave the pick empty to stand for a cancelled picker. But a test that cancels cannot tell a cancelled pick from a script that never asked. No test covers cancellation at all: importing data or attaching a file while the user backs out of the picker goes unchecked. I want the harness to record each picker request. I also want tests showing that a cancelled import or attachment leaves the form and the sent files untouched, and that a later real pick still works.

The fixture acts as the viewer for the scripts form. Message boxes are answered from the `answer` field, and each one is also kept in the `messages` list. File pickers are answered from `pickedFile`: a null value becomes an empty list, which the constructor comment says counts as a cancelled picker. That is the whole of the picker handling. The handler is a one-line lambda that calls `OnFilePickerResultReceived` and keeps no record of having been asked.

This leaves a gap. The import test sets `pickedFile`, clicks `s.import` and checks that the target now reads "imported". That proves the happy path. But suppose the script stopped asking the picker and read some default path instead: the test would not notice. The cancel path is worse. The harness supports it, because null answers with an empty list, yet no test ever leaves `pickedFile` null on a click that asks for a file. A script that mishandles an empty selection would go unnoticed. It could throw, write an empty value into the target, or embed an empty attachment and send it. And even if a cancellation test did exist, checking only that nothing changed would pass just as well when the script never asked at all.

The smallest useful addition is a counter, `pickerRequests`, bumped inside the `FilePickerRequested` handler before it answers. The lambda becomes a block with two statements. I considered recording the event args, as the other handlers do with their lists. But no test reads anything off the picker request, and I would rather not tie the tests to the shape of those args when a count answers the question. I also thought of a queue of answers, so one click could meet several pickers differently. No script here seems to ask twice in one click, so that would be machinery without a case.

Because xUnit builds a new instance per test, the counter starts at zero every time, like the lists. The header comment describes what the constructor does for the viewer, so I extend it to say that picker requests are counted and why. I also give `pickedFile` a short summary in the style of the one on `answer`: null means a cancelled pick, and the field is read each time a picker fires.

Then the tests. The first is a cancelled import. It reads `Target` first, because the form's initial value for `s.target` is not something the existing tests state. Then it clicks `s.import` with `pickedFile` still null. It asserts exactly one picker request and that `Target` equals the value captured before. For example, if the form starts with some value v, today this scenario has no coverage at all. Under the new test, a click that asks once and changes nothing gives `pickerRequests` of 1 and `Target` of v and passes. A script that skips the picker gives 0 and fails. A script that writes an empty string gives "" instead of v and fails.

The second import test covers recovery. It clicks `s.import` once with a null pick, confirms the target is unchanged, then writes the same XML the existing import test uses into a temp file and clicks again. It expects `pickerRequests` of 2 and a target of "imported". This pins down that a cancelled import leaves no state behind that blocks the next one. The temp file follows the existing import test, which also uses `Path.GetTempFileName` without cleanup. I keep that style rather than change how temp files are handled in one place only.

I also sharpen the existing import test with `Assert.Equal(1, pickerRequests)` before the target check. It then proves the value came through the picker. The first test, about `s.copy`, gains a check that the picker count is still 0. A plain click that changes another field must not ask for a file, and this guards the counter from wrongly counting unrelated clicks.

The attachment test needs more care. Its first click on `s.attach` picks notes.txt and yields one sent file. There I assert one picker request alongside `Assert.Single(sentFiles)`. Later the test reopens the document and clicks `s.export`. I do not know whether the export script consults the picker, so I avoid asserting a running total after it. Before the final attach with tool.exe, I capture the count, click, and assert it grew by exactly one. The existing check that `sentFiles.Count` stays at 2 remains, and I extend its comment to say that the picker is still asked even though nothing is sent. This separates the two possible reasons why no send appears: a refused file type or a picker that was never shown. Only the first is what the test means.

A new test covers a cancelled attachment. With `pickedFile` null, clicking `s.attach` should ask once and send nothing. Then, inside the same try/finally pattern the existing attachment test uses, it writes notes.txt into the working directory, picks it, and clicks again. It expects exactly one sent file, of launch type Temp, whose contents read "hello". These are the same expectations the existing test places on a first attach. The point is that the cancelled attempt leaves no empty or half-made attachment that would make the second click send two files or the wrong contents. The finally block deletes notes.txt as the sibling test does. The CustomJSDoc note about relative paths applies here too, so the pick is the bare relative name.

I place the new attachment test directly after the existing one, before the submission tests, so the attachment cases sit together. The new import tests follow the existing import test for the same reason.

Some edge cases remain. If the cancelled import raised a message box, for example to report nothing imported, the tests would still pass, because they do not assert on `messages`. I leave that open on purpose: the script's behaviour there is not stated anywhere I can rely on. Likewise I do not assert on `DocumentStateChanged` for the cancel path. A viewer could reasonably fire it or not, and the observable contract I care about is the field's value and the sent files.

Nothing outside the harness changes: no document API is called differently, and the picker still receives an empty list for null and a one-element list otherwise. The existing assertions all stay as they were. The only differences are the added counter, checks and tests, and the comments that now describe them.

@@ -1,7 +1,8 @@
 /*
  * Drives the scripts of one shared form through clicks and edits, and checks what they ask of the
  * viewer. The constructor opens scripts-form.json and acts as the viewer. It answers message boxes
- * at once with the answer field and file pickers with pickedFile or an empty list. It collects
+ * at once with the answer field and file pickers with pickedFile or an empty list, counting each
+ * picker request so a test can tell a cancelled pick from a script that never asked. It collects
  * navigation, submission and send-file requests into lists that the tests inspect afterwards.
  * xUnit builds a new instance for each test, so these lists and fields start fresh each time, and
  * a test sets answer or pickedFile before the click that needs it.
@@ -28,7 +29,14 @@
     /// Read each time a message box fires, so changing it affects only later dialogs.
     /// </summary>
     private string answer = "Yes";
+    /// <summary>
+    /// Null answers the picker as cancelled. Read each time a picker fires, like answer.
+    /// </summary>
     private string pickedFile;
+    /// <summary>
+    /// How many times a script asked the viewer for a file, whether or not one was picked.
+    /// </summary>
+    private int pickerRequests;
 
     public ScriptTests()
     {
@@ -38,8 +46,13 @@
         document.NavigationRequested += (s, e) => navigations.Add(e.NavigationParameters);
         document.DocumentSubmitted += (s, e) => submissions.Add(e);
         document.SendFileRequested += (s, e) => sentFiles.Add(e);
-        // A null pickedFile answers with an empty list, the same as a cancelled picker.
-        document.FilePickerRequested += (s, e) => document.OnFilePickerResultReceived(pickedFile == null ? new List<string>() : new List<string> { pickedFile });
+        // A null pickedFile answers with an empty list, the same as a cancelled picker. Every
+        // request is counted, cancelled or not.
+        document.FilePickerRequested += (s, e) =>
+        {
+            pickerRequests++;
+            document.OnFilePickerResultReceived(pickedFile == null ? new List<string>() : new List<string> { pickedFile });
+        };
         Assert.True(document.Open(TestDocument.Bytes("scripts-form.json"), "scripts.json"));
     }
 
@@ -66,6 +79,8 @@
         // clicked.
         Assert.Equal(1, changed);
         Assert.Equal("s.target", Assert.Single(document.LastChange().Pages[0].Widgets.Updated).Name);
+        // A plain click never asks the viewer for a file.
+        Assert.Equal(0, pickerRequests);
     }
 
     [Fact]
@@ -170,6 +185,37 @@
 
         Click("s.import");
 
+        // The value came through the picker, which was asked exactly once.
+        Assert.Equal(1, pickerRequests);
+        Assert.Equal("imported", Target);
+    }
+
+    [Fact]
+    public void CancelledImportLeavesTheFormAsItWas()
+    {
+        var before = Target;
+
+        // pickedFile stays null, so the picker answers with an empty list.
+        Click("s.import");
+
+        // The picker was asked, and the empty answer changes nothing.
+        Assert.Equal(1, pickerRequests);
+        Assert.Equal(before, Target);
+    }
+
+    [Fact]
+    public void ImportWorksAfterACancelledPick()
+    {
+        var before = Target;
+        Click("s.import");
+        Assert.Equal(before, Target);
+
+        // The second click picks a real file and must import it as if nothing had been cancelled.
+        pickedFile = Path.GetTempFileName();
+        File.WriteAllText(pickedFile, "<form1><s><target>imported</target></s></form1>");
+        Click("s.import");
+
+        Assert.Equal(2, pickerRequests);
         Assert.Equal("imported", Target);
     }
 
@@ -186,6 +232,7 @@
 
             Click("s.attach");
 
+            Assert.Equal(1, pickerRequests);
             var sent = Assert.Single(sentFiles);
             Assert.Equal(FileLaunchType.Temp, sent.LaunchType);
             Assert.Equal("hello", File.ReadAllText(sent.Path));
@@ -200,14 +247,47 @@
 
             pickedFile = "tool.exe";
             File.WriteAllText(pickedFile, "MZ");
+            var asked = pickerRequests;
             Click("s.attach");
-            // Picking tool.exe does not add a send, so the count stays at 2.
+            // The picker is still asked, but picking tool.exe does not add a send, so the count
+            // stays at 2.
+            Assert.Equal(asked + 1, pickerRequests);
             Assert.Equal(2, sentFiles.Count);
         }
         finally
         {
             File.Delete("notes.txt");
             File.Delete("tool.exe");
+        }
+    }
+
+    [Fact]
+    public void CancelledAttachmentSendsNothingAndALaterPickStillWorks()
+    {
+        // pickedFile stays null, so the picker answers as cancelled and there is nothing to embed
+        // or send.
+        Click("s.attach");
+
+        Assert.Equal(1, pickerRequests);
+        Assert.Empty(sentFiles);
+
+        // CustomJSDoc strips leading separators from the picked path, so the picker answers with a relative one.
+        try
+        {
+            // The cancelled attempt must leave nothing behind, so this pick sends exactly one file.
+            pickedFile = "notes.txt";
+            File.WriteAllText(pickedFile, "hello");
+
+            Click("s.attach");
+
+            Assert.Equal(2, pickerRequests);
+            var sent = Assert.Single(sentFiles);
+            Assert.Equal(FileLaunchType.Temp, sent.LaunchType);
+            Assert.Equal("hello", File.ReadAllText(sent.Path));
+        }
+        finally
+        {
+            File.Delete("notes.txt");
         }
     }
 
